A panel entry's title can be either the value of one property or fixed text, never both. A class that wants "Enemy Orc (35)" has to add a property whose only purpose is to build that string. Let the class attribute's title setting be text that mentions properties in braces, such as "Enemy {Name} ({Health})", with the current values filled in whenever the title is read. A braced name that matches no readable property should stay as written. Titles that name a single property, titles without braces and the ToString fallback must keep working as they do today.

Title has three outcomes today. With an empty title setting it returns Target.ToString(). Otherwise it looks the whole setting up as a property name on the target's type and returns that property's value through Convert.ToString. If nothing matches, it returns the setting itself. The last branch is what makes fixed text possible, and it is also where the gap lies: text and live values cannot be combined, because the setting is always treated as one indivisible name.

Take a target whose Name is "Orc" and whose Health is 35. A setting of "Name" gives "Orc". A setting of "Enemy {Name} ({Health})" matches no property, so the title is those literal characters, braces included. With the new behaviour the first setting still gives "Orc", and the second gives "Enemy Orc (35)". The first lookup stays exactly where it is and runs first, so a setting that names a property never reaches the new step.

That literal branch is the natural place to extend. Text without braces passes through a regex replacement unchanged, so plain titles come out as they do now. The alternative of a separate template setting would mean a second attribute property and a rule for which one wins, for no real gain. Composite formatting with string.Format is also tempting, but it wants numbered arguments and throws on a stray brace. A title that today happens to contain a lone "{" should not start throwing, and with a pattern that only matches a brace, a word and a closing brace, it does not.

The work splits the way the class already splits it. The constructor reflects over the type once, and Title reads state on each access. I therefore resolve the braced names to PropertyInfo objects in the constructor, keep them in a dictionary by name, and only call GetValue when the title is read. A panel probably asks for titles often, so walking the type hierarchy on every read would be waste. The values themselves must not be stored: if Health drops to 20, the next read has to show "Enemy Orc (20)".

For the lookup I do not reuse the GetProperty call from Title. It can hand back an indexer or a write-only property, and reading either of those with GetValue(Target) throws. For a single-name setting that is existing behaviour and I leave it alone. For braces it would be a regression, since a title containing "{Item}" on a class with an indexer shows fine as text today. So the helper accepts only properties that can be read and take no index parameters, and everything else is left as written.

The helper walks up BaseType with the same MemberFlags the member scan in the constructor uses, taking the first match. The most derived property therefore wins when a name is redeclared, without the ambiguity error GetProperty can raise in such cases. An override that declares only a setter is skipped and the readable property further up is used. One small difference follows: a private property on a base class can probably be reached in braces, while GetProperty on the derived type does not return it for a bare name. I accept that, because changing the bare lookup could alter titles that are plain text now.

Null values follow the existing rule. Convert.ToString turns a null property value into an empty string, so "Enemy {Name}" with a null Name reads "Enemy " with its trailing space. Values are inserted as they are and not scanned again, so a Name that itself contains "{Health}" appears literally. The one visible change for existing classes is a fixed title that already contains a braced word equal to a readable property name; it now shows the value, which is what is being asked for.

Nothing changes for callers. TweakPanel builds entries with new TweakableObject(instance), the constructor keeps that signature, and Title remains a string property. The comments do need care: the one beside the fallback says an unmatched name is returned as the title itself, which is no longer the full story, and the file header should mention the braces.

Tests should pin down the mixed title with two properties, and a second read after one of them changes. They should also cover an unknown name such as "Wave {Foo}" coming back untouched, a null value, an indexer or write-only property named in braces, a property declared on a base class, and the three existing forms: bare property name, plain text and no setting at all.

@@ -2,12 +2,14 @@
  * Builds a registered object's panel entry once, when it is constructed: the category and title
  * setting come from the class attribute, and the fields and actions come from reflecting over the
  * object's type and every base type. Title is read again on each access, so it follows the
- * target's current state.
+ * target's current state. A title may also be text with property names in braces; the names are
+ * looked up at construction and their values are read on each access.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 namespace Pelsara.Framework.TweakPanel {
 	/// <summary>
 	/// A registered object's panel entry: its category, title, [TweakableField] members and [TweakAction] methods
@@ -24,7 +26,15 @@
 		public readonly string Category;
 		public readonly List<TweakableMember> Fields = new List<TweakableMember>();
 		public readonly List<TweakableAction> Actions = new List<TweakableAction>();
+		/// <summary>
+		/// A property name in braces inside a title text, such as {Name}.
+		/// </summary>
+		private static readonly Regex PlaceholderPattern = new Regex(@"\{(\w+)\}");
 		private readonly string titleProperty;
+		/// <summary>
+		/// The properties named in braces in the title. A name without a readable property has no entry.
+		/// </summary>
+		private readonly Dictionary<string, PropertyInfo> titlePlaceholders = new Dictionary<string, PropertyInfo>();
 
 		public TweakableObject(object target) {
 			Target = target;
@@ -33,6 +43,14 @@
 			// ToString.
 			Category = attribute != null ? attribute.Category : "General";
 			titleProperty = attribute != null ? attribute.TitleProperty : null;
+			if (titleProperty != null) {
+				foreach (Match placeholder in PlaceholderPattern.Matches(titleProperty)) {
+					var property = FindReadableProperty(target.GetType(), placeholder.Groups[1].Value);
+					if (property != null) {
+						titlePlaceholders[property.Name] = property;
+					}
+				}
+			}
 			for (var type = target.GetType(); type != null; type = type.BaseType) {
 				foreach (var member in type.GetMembers(MemberFlags)) {
 					var field = member.GetCustomAttribute<TweakableFieldAttribute>();
@@ -59,10 +77,35 @@
 					return Target.ToString();
 				}
 				var property = Target.GetType().GetProperty(titleProperty, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-				// A name that matches no property is returned as the title itself; a null property
-				// value becomes an empty string through Convert.ToString.
-				return property != null ? Convert.ToString(property.GetValue(Target)) : titleProperty;
+				// A null property value becomes an empty string through Convert.ToString.
+				if (property != null) {
+					return Convert.ToString(property.GetValue(Target));
+				}
+				// A name that matches no property is the title text itself, with the properties it
+				// names in braces filled in.
+				return PlaceholderPattern.Replace(titleProperty, FillPlaceholder);
 			}
+		}
+
+		private string FillPlaceholder(Match placeholder) {
+			PropertyInfo property;
+			// A name without a readable property stays in the title as written.
+			if (!titlePlaceholders.TryGetValue(placeholder.Groups[1].Value, out property)) {
+				return placeholder.Value;
+			}
+			return Convert.ToString(property.GetValue(Target));
+		}
+
+		private static PropertyInfo FindReadableProperty(Type type, string name) {
+			for (; type != null; type = type.BaseType) {
+				// Indexers and write-only properties have no value to show in a title.
+				var property = type.GetProperties(MemberFlags)
+					.FirstOrDefault(p => p.Name == name && p.CanRead && p.GetIndexParameters().Length == 0);
+				if (property != null) {
+					return property;
+				}
+			}
+			return null;
 		}
 
 		public TweakableMember GetField(string name) {
